A printer that does not answer the first SNMP query keeps whatever status it had before, so a device that is switched off can go on showing as idle or even printing. A printer that speaks only the other SNMP version is also not picked up until a later polling pass, and after an outage recovery can take an extra pass for the same reason. An unreachable printer should be reported as unknown and not printing on the first pass that finds it so, and one that answers either version should be polled in that same pass.

RunThred will not poll a printer until it has a sysDescr value, because that read is the proof that an agent is answering. The weakness is in what happens when the read fails. The IOException is caught right beside the call, a warning is logged, `_snmpVer` is flipped between 1 and 2, and the pass carries on with sysDescr still null. The polling block is then skipped.

The first consequence is a wrong status. `previous_status` and `previous_isPrinting` start out as copies of the printer's stored values, and a failed probe leaves them alone. The comment over the polling block says as much: they are compared unchanged and no event is raised. If the stored value happens to be idle, a printer that is switched off stays idle for as long as it stays silent, because no pass ever reaches code that would say otherwise.

The outer catch already has the right answer for a silent device. It handles SnmpObjectNotFoundException and IOException alike, clears sysDescr, sets the printing flag to false and sets the status to `PRINTER_STATUS_UNKNOWN`. A printer that stops answering during a status poll therefore becomes unknown, while one that never answered the probe does not. The same physical condition gives two different results depending only on which request noticed it.

The second consequence is delay. Each pass tries exactly one version, so the other one gets its turn only on the next pass, presumably after the configured interval. A printer that accepts only version 2 always loses its first pass, since a new instance starts on 1. The flip is also blind: it moves away from a version that worked just as readily as from one that never did.

The smallest repair would be to assign the unknown status inside the inner catch. That is wrong on its own: a healthy printer that only speaks version 2 would be announced as unknown on its first pass, merely because version 1 was tried first. One silent version is not evidence that the device is unreachable. Only silence on both is, so the two halves of the problem have to be solved together.

I therefore want one probe that covers both versions within a pass. `ProbeSysDescr` asks first with `_snmpVer`, and on an IOException it asks again with the other version. If the second request succeeds, `_snmpVer` moves to it. If that one also fails with an IOException, the exception goes on to the caller. RunThred then needs no local handler at all, and the existing outer catch does the reporting it already does for failed polls.

For this, `GetSysDescr0` takes the version as a parameter instead of reading the field. The alternative is to change the field before the second attempt and restore it on failure, but then `_snmpVer` would briefly hold a version nobody has confirmed. With the parameter, the field has a plain meaning: it is 1 on a new instance, and afterwards it changes only when the other version has returned a sysDescr reply.

Take a printer that is off, with idle stored and `_snmpVer` at 1. Today the first pass tries version 1, catches the IOException, sets the field to 2 and leaves `previous_status` at idle. The second pass does the same with version 2 and sets the field back to 1, and the status is still idle. With the new probe the first pass tries 1 and then 2, the second IOException reaches the outer catch, and `previous_status` becomes `PRINTER_STATUS_UNKNOWN` with the printing flag false. The field is still 1.

Now take a printer that answers only version 2. Today the first pass fails on 1, and sysDescr is filled on the second pass at the earliest. With the new probe the first pass fails on 1, succeeds on 2, stores the sysDescr and goes straight on to the status poll. Because `_snmpVer` is now 2, any later probe starts with the version this device understands. The same holds for a version 1 printer coming back after an outage: it no longer matters whether the passes spent waiting were odd or even in number.

Stopping needs some care, because two requests in a row could make a stop take longer. PrintersManager ends a poller through `EndRequest`, and I do not want that to wait for an attempt nobody needs. So the probe looks at `_endRequest` between the two attempts and returns null if it is set. Null leaves sysDescr empty and skips polling, and the stored status stays as it is. That is deliberate: one unanswered version does not justify calling the printer unknown on the way out.

If the stop arrives while the second request is already running and that request fails, the printer is still marked unknown. I accept that, since both versions really have gone unanswered by then, and a status poll that fails during a stop goes through the same catch. A replacement poller for that printer would start from the stored value and correct it as soon as a poll gives something different.

Other outcomes of the probe stay as they are. An SnmpObjectNotFoundException is not caught by the new method, so it reaches the outer catch just as it does now. If the agent answers but the value is null, sysDescr remains null and polling is skipped without touching the status, which is why the null check before polling has to stay. Its comment, however, currently explains the null by a failed probe, and that explanation no longer holds. The comments about the starting version and about when the first event can occur need the same attention.

There is a cost. A pass over an unreachable printer now makes two requests instead of one, so it can last roughly two timeouts before it finishes, assuming the timeout bounds a single request. Each poller is started on its own thread by PrintersManager, so this should not hold up other printers. The warning is still written once per failed version, with the same wording and version number, though a silent printer now produces two of them per pass.

A test should put a fake agent behind the address and pin four cases. With no answer to either version and idle stored, the first pass must yield unknown and not printing. With answers to version 2 only, the first pass must yield a real status and no unknown in between. With answers to version 1 only after an outage of several passes, the first pass after recovery must succeed. With an end request raised during the first attempt, there must be no second attempt and no change of status.

@@ -1,8 +1,9 @@
 /*
  * Polls one network printer over SNMP in a loop and reports its status to the spooler whenever it
  * changes. The constructor copies the printer's address, protocol, interval and timeout. RunThred
- * first reads sysDescr.0 to confirm that the agent answers, switching between SNMP versions 1 and
- * 2 after an I/O failure. Once that read succeeds, it calls GetHostResourceMIBStatus, which reads
+ * first reads sysDescr.0 to confirm that the agent answers, trying both SNMP version 1 and version
+ * 2 in the same pass; if neither is answered, the printer is reported as unknown. Once that read
+ * succeeds, it calls GetHostResourceMIBStatus, which reads
  * the Host Resources MIB printer status and error bits and turns them into one status code. A
  * result that differs from the printer's stored Status or IsPrinting goes to
  * Spooler.SetPrinterStatus and OnPrinterStatusChange, while SetStatusProtocol and EndRequest steer
@@ -96,9 +97,9 @@
             this._intervalSec = printer.StatusIntervalSec;
             this._timeoutSec = printer.StatusTimeoutSec;
 
-            // Every new instance starts on SNMP version 1; RunThred flips it between 1 and 2 each
-            // time the sysDescr probe fails with an IOException, so the version that works is kept
-            // for the life of this object.
+            // Every new instance starts on SNMP version 1. ProbeSysDescr tries both versions and
+            // moves this field to the other one only when that one has answered, so a version that
+            // works is not given up because of a printer that is silent for a while.
             this._snmpVer = 1;
             this._endRequest = false;
 
@@ -238,13 +239,14 @@
         /// <summary>
         /// SNMPエージェントから，system.systemDescrに対応するOIDのオブジェクトの値(OIDは、1.3.6.1.2.1.1.1.0)を文字列として取得する。
         /// </summary>
+        /// <param name="snmpVer">取得に使用するSNMPバージョン</param>
         /// <returns>SNMPエージェントから取得した{@code sysDescr}の値</returns>
-        private string GetSysDescr0()
-        {
-            string sMethodName = string.Format("StatusThread[{0}] : GetSysDescr0 ver=[{1}] : ", this._name, this._snmpVer);
+        private string GetSysDescr0(int snmpVer)
+        {
+            string sMethodName = string.Format("StatusThread[{0}] : GetSysDescr0 ver=[{1}] : ", this._name, snmpVer);
 
             string value = null;
-            Snmp snmp = new Snmp(this._name, this._agent, Logger, this._Spooler.Encode, this._snmpVer);
+            Snmp snmp = new Snmp(this._name, this._agent, Logger, this._Spooler.Encode, snmpVer);
 
             // ----- プリンタコントローラオブジェクト sysDescr -----
             string target = "1.3.6.1.2.1.1.1.0";
@@ -253,6 +255,48 @@
             value = snmp.Get(target, this._timeoutSec).OValueString;
             this.Logger.Debug(string.Format("{0}system.sysDescr.0=[{1}]", sMethodName, value));
             return value;
+        }
+
+        /// <summary>
+        /// 前回応答のあったSNMPバージョンから順に、バージョン1と2の両方でsysDescrの取得を試みる。
+        /// </summary>
+        /// <returns>{@code sysDescr}の値。途中で終了要求が出された場合は<c>null</c></returns>
+        /// <exception cref="System.IO.IOException">どちらのバージョンでも応答がなかった場合</exception>
+        private string ProbeSysDescr()
+        {
+            string sMethodName = string.Format("StatusThread[{0}] : ProbeSysDescr : ", this._name);
+
+            int otherVer = this._snmpVer == 1 ? 2 : 1;
+
+            try
+            {
+                return GetSysDescr0(this._snmpVer);
+            }
+            catch (System.IO.IOException)
+            {
+                this.Logger.Warn(string.Format("{0}catch IOException snmpVer=[{1}]", sMethodName, this._snmpVer));
+            }
+
+            // One silent version does not prove that the printer is unreachable, so a stop at this
+            // point returns null, which leaves the printer's status as it was.
+            if (this._endRequest)
+            {
+                this.Logger.Debug(string.Format("{0}end request found.(probe)", sMethodName));
+                return null;
+            }
+
+            try
+            {
+                string sysDescr = GetSysDescr0(otherVer);
+                // The other version has answered, so status polling and later probes use it first.
+                this._snmpVer = otherVer;
+                return sysDescr;
+            }
+            catch (System.IO.IOException)
+            {
+                this.Logger.Warn(string.Format("{0}catch IOException snmpVer=[{1}]", sMethodName, otherVer));
+                throw;
+            }
         }
 
         /// <summary>
@@ -313,7 +357,7 @@
             LprPrinterEventArgs LprPrtEventargs = new LprPrinterEventArgs();
 
             // The loop starts from the printer's current values, so no event is raised until a
-            // poll yields something different.
+            // poll, or a probe that neither SNMP version answers, yields something different.
             int previous_status = this._printer.Status;
             bool previous_isPrinting = this._printer.IsPrinting;
 
@@ -351,33 +395,18 @@
                     // 前回取得できていれば取得をスキップします。
                     if (this._printer.SysDescr == null)
                     {
-                        // An IOException here is handled locally, so the outer catch does not run,
-                        // the status is left as it was, and sysDescr stays null; the next pass
-                        // then retries with the other SNMP version.
-                        try
-                        {
-                            string sysDescr = GetSysDescr0();
-                            this.Logger.Debug(string.Format("{0}system.sysDescr.0=[{1}]", sMethodName, sysDescr));
-                            this._printer.SysDescr = sysDescr;
-                        }
-                        catch (System.IO.IOException)
-                        {
-                            this.Logger.Warn(string.Format("{0}catch IOException snmpVer=[{1}]", sMethodName, this._snmpVer));
-                            //Ver.1 → 2 or 2 → 1にversionを切り替える
-                            if (this._snmpVer == 1)
-                            {
-                                this._snmpVer = 2;
-                            }
-                            else
-                            {
-                                this._snmpVer = 1;
-                            }
-                        }
-                    }
-
-                    // If the probe failed on this pass, the polling and masking below are skipped,
-                    // and the previous status and printing flag are compared unchanged, which
-                    // raises no event.
+                        // An IOException from the probe means that neither SNMP version was
+                        // answered. It is left to the outer catch, which reports the printer as
+                        // unknown; the next pass then probes both versions again.
+                        string sysDescr = ProbeSysDescr();
+                        this.Logger.Debug(string.Format("{0}system.sysDescr.0=[{1}]", sMethodName, sysDescr));
+                        this._printer.SysDescr = sysDescr;
+                    }
+
+                    // sysDescr is still null here only when the agent answered without a value or
+                    // an end request cut the probe short. The polling and masking below are then
+                    // skipped, and the previous status and printing flag are compared unchanged,
+                    // which raises no event.
                     if (this._printer.SysDescr != null)
                     {
                         // プロトコルが1または2の場合はHost Resource MIBで取得する
@@ -406,12 +435,13 @@
                 }
                 catch (Exception e) when (e is SnmpObjectNotFoundException || e is System.IO.IOException)
                 {
-                    // OIDが見つからなかった場合は、sysDescrにnullを入れて、次回ループ時にSNMPで取得しに行く
+                    // OIDが見つからなかった場合や応答がなかった場合は、sysDescrにnullを入れて、次回ループ時にSNMPで取得しに行く
                     // 他のプリンタステータスは初期化して、状態不明にする
                     this._printer.SysDescr = null;
                     previous_isPrinting = false;
-                    // If an OID is missing or the printer does not answer, the printer is reported as
-                    // unknown and not printing.
+                    // If an OID is missing, a status poll is not answered, or the sysDescr probe is
+                    // answered on neither SNMP version, the printer is reported as unknown and not
+                    // printing.
                     // sysDescr is cleared so the next pass probes the agent from the start again.
                     previous_status = PRINTER_STATUS_UNKNOWN;
                 }
